ListBoxEx postpones the press on an already selected item until the button is released, which keeps a multiple selection alive while the user starts to drag. But if the pointer stays inside the same item, the release still replays that press, even after a clear drag, and the selection the user was dragging is collapsed or toggled. Lists that support dragging need an opt-in setting, usable from XAML, under which moving further than the system drag distance counts as a drag and leaves the selection as it is. Lists that do not opt in must behave as today.

The item container sets deferSelection when a press lands on an item that is already selected, and returns without running the base handler. The header describes the rest of the contract: the default press handling waits until the button is released. Until then, the only gesture that calls it off is the pointer moving off the item, as the comment in OnMouseLeave says.

That leaves a gap for dragging. Nothing looks at how far the pointer travels while it stays inside the item. A wide or tall item, which is common with data templates, gives plenty of room to drag without ever leaving it. The release then counts as a plain click, and the postponed press runs against a selection the user only meant to move. With extended selection and no modifier key, that reduces several selected items to one; with multiple selection, it toggles the pressed item off.

What is missing is the press position and a check on movement. I record the position at the same moment the flag is set, relative to the item, and compare it in an OnMouseMove override while the press is pending. For the limit I use MinimumHorizontalDragDistance and MinimumVerticalDragDistance from SystemParameters, because that is how the platform itself separates a shaky click from a drag. A number of my own would disagree with the user's settings and with any drag code that follows them.

The behaviour has to be opt-in. A list that does no dragging may well rely on a sloppy click still selecting the item, and changing that silently would surprise its users. So the setting lives on ListBoxEx as a dependency property, KeepSelectionOnDrag, defaulting to false, which lets it be set in XAML, styled or bound. Putting it on the container instead would force every user to go through an item container style for what is really a decision about the whole list. The container finds its list through ItemsControl.ItemsControlFromItemContainer, and if that yields no ListBoxEx, it simply keeps the existing behaviour.

Take a system drag distance of 4 units in both directions, and a press on a selected item at (10, 8). The pointer moves to (60, 8), still inside the item, and the button is released. Today the flag is still set at that point, so the postponed press is replayed. With the setting on, the horizontal movement is 50, which exceeds 4, so the flag is cleared and the release has no press left to replay. If the pointer only reaches (12, 9), the movement is 2 and 1, the flag stays set, and the click completes as it does now.

The comparison is strict, so a movement of exactly 4 is still a click. Once the limit has been passed, coming back to the starting point does not restore the press, which matches how leaving the item and returning is already treated. One consequence is worth knowing: after such a drag the base press handler never runs, so whatever else it does, such as moving focus to the item, does not happen either. That seems right for a gesture that was not a click.

The override always calls the base OnMouseMove, and it only looks up the list while a press is pending, so ordinary hovering costs one test of a flag. The recorded position is read only while the flag is set, so a stale value from an earlier press does no harm. The header comment also needs a sentence, since release is no longer the whole story for a list that opts in.

A test should pin down four cases on an extended list with several items selected: setting off with a long move inside the item, setting on with the same move, setting on with a move below the limit, and setting on with a move out past the limit and back. Only the second and fourth should leave the full selection in place after the release.

@@ -1,7 +1,10 @@
 /*
  * Supplies a ListBox whose item containers postpone the default left-press handling for an already
- * selected item until the button is released.
+ * selected item until the button is released. A list can opt in to dropping that postponed press
+ * once the pointer has been dragged, so that the selection survives the drag.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -9,6 +12,21 @@
 {
     public class ListBoxEx : ListBox
     {
+        public static readonly DependencyProperty KeepSelectionOnDragProperty =
+            DependencyProperty.Register(
+                "KeepSelectionOnDrag",
+                typeof(bool),
+                typeof(ListBoxEx),
+                new FrameworkPropertyMetadata(false));
+
+        // When true, moving further than the system drag distance after pressing a selected item
+        // leaves the selection as it is on release. The default is false.
+        public bool KeepSelectionOnDrag
+        {
+            get { return (bool)GetValue(KeepSelectionOnDragProperty); }
+            set { SetValue(KeepSelectionOnDragProperty, value); }
+        }
+
         // Based on: http://stackoverflow.com/questions/2956449/wpf-listbox-with-checkbox-bound-datatemplates-always-selects-first-item-on-checkb
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
         {
@@ -21,6 +39,10 @@
         {
             private bool deferSelection;
 
+            // Where the postponed press happened, relative to this item. Only meaningful while
+            // deferSelection is set.
+            private Point deferredPressPosition;
+
             protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
             {
                 // A double click, or any press on an unselected item, takes the normal path at
@@ -31,6 +53,7 @@
                     // prevents clicks to be passed on to underlying
                     // controls.
                     deferSelection = true;
+                    deferredPressPosition = e.GetPosition(this);
                     return;
                 }
 
@@ -57,6 +80,27 @@
                 base.OnMouseLeftButtonUp(e);
             }
 
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                if (deferSelection)
+                {
+                    ListBoxEx owner = ItemsControl.ItemsControlFromItemContainer(this) as ListBoxEx;
+                    if (owner != null && owner.KeepSelectionOnDrag)
+                    {
+                        // Past the system drag distance this is a drag, not a click, so the
+                        // postponed press is dropped.
+                        Vector moved = e.GetPosition(this) - deferredPressPosition;
+                        if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                            Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+                        {
+                            deferSelection = false;
+                        }
+                    }
+                }
+
+                base.OnMouseMove(e);
+            }
+
             protected override void OnMouseLeave(MouseEventArgs e)
             {
                 // Moving off the item drops the postponed press, so a release after returning does
